The battle controller repeats itself where it plans future steps and where it finishes. Every delayed step works out its own absolute due time from the timer, the mob loop mixes its null check with queue bookkeeping, and the failed and completed endings each carry the same guard and the same result construction. Any adjustment to how a step is timed or a battle is closed has to be made several times over, and the copies can drift apart. State each of these rules once. Spawn times, spawn points, results, callbacks and their order must stay as they are, including for the derived battle modes.

The controller plans everything that happens later by adding a `BCDalayedAction` to `_dalayedActions`. I find the same expression five times: in `Start` for the first wave, in the branch of `NextWave` for an arena without waves, in the mob loop, at the end of `NextWave` when nothing is waiting to spawn, and at the end of `OnWaveCompleted`. Each one adds a delay to `_timer` by hand. The intent is always "do this so many seconds from now", but the reader has to recover that from an absolute time every time.

The two endings are the second repetition. `OnBattleFailed` and `OnBattleCompleted` both return when `_ended` is set, then set it, then hand `PlayerDataManager.EndBattle` a `BattleResult` made from the same arena, killed mobs, arena type and score. They differ in only two things: `BattleResultType.Fail` against `BattleResultType.Win`, and `OnFiled` against `OnCompleted`. If the result ever needs another value, somebody can easily supply it in one ending and forget the other.

For the delayed steps I want one private method, `Schedule`, that takes a delay and an action and is the only place that turns the delay into a due time. `Start` then reads as one second to `NextWave`, and the wave steps read as `_waveCooldown` to either `NextWave` or `OnWaveCompleted`. With `_timer` at 0, the first wave is due at 1 under the present lines and at 1 under the new ones, since the sum is the same and is still taken when the step is planned.

The mob loop deserves a little more than a swapped call. It looks up `mobs[i]` twice and copies both the mob and the index into locals, which the anonymous delegate needs because the loop variable itself would keep changing under it. Moving the body into `QueueMob` makes those copies unnecessary, because the parameters already belong to a single call. The loop is left with deciding which entries count, and `QueueMob` keeps the raising and lowering of `_mobsToSpawn` side by side.

The order inside that method matters. `_mobsToSpawn` goes up before the delay is computed, so the first mob waits one `spawnTime` and not zero. Take a timer at 10, a spawn time of 0.5 and three entries of which the middle one is null. Today the first mob is due at 10.5 at point 0 and the third at 11 at point 2, because the null entry takes no time slot but still uses up its index. `QueueMob` receives the original index and multiplies by the counter after raising it, so it gives 10.5 at point 0 and 11 at point 2 as well.

The two steps that lead to `OnWaveCompleted` inside `NextWave` look as if they could collapse into one, and I considered it. The branch for no waves plans the completion unconditionally, while the one after the loop does so only when `_mobsToSpawn` is 0. If a wave is ever started while mobs from an earlier one are still waiting, a merged condition would skip the completion in the first case. I can't rule that out for the derived modes, so both branches stay and each becomes a single short call.

For the endings, the obvious shape is a method that takes the result type together with the callback to raise. I decide against it because of when the callback would be read. Today `OnFiled` and `OnCompleted` are looked up after `PlayerDataManager.EndBattle` returns. Passed as an argument, the delegate would be fixed before that call, so a handler attached or detached while the result is being processed would be treated differently.

Instead, `TryEndBattle` takes only the result type, does the guard, the flag and the report, and returns whether this call was the one that ended the battle. Each ending then tests that answer first and its own callback second. The short-circuit keeps the present sequence: flag, report, then lookup and invocation. It also matters that `_ended` is set before the report, so that an ending triggered from within the report still finds the battle closed.

As an example, suppose a win has been reported and `OnBattleFailed` is called afterwards while `_ended` is still true. The present lines return before anything else happens. Under the new ones `TryEndBattle` returns false, no second result goes out, and `OnFiled` is not raised. When `_ended` is false and nobody has subscribed to `OnFiled`, the failure is still reported and only the invocation is skipped, again as now.

The derived modes are the reason to leave the protected surface alone. `PvPModeController` calls `OnBattleFailed` and `OnBattleCompleted` itself, and also overrides `NextWave`, while `ResistenceModeController` calls `base.OnWaveCompleted`. Those methods keep their names, signatures and virtual dispatch. The three helpers are private, so they can't collide with a member that a derived class happens to declare, and passing `NextWave` to `Schedule` still binds to the override.

One point needs the compiler's confirmation. `BCDalayedAction` is at present given method groups and an anonymous delegate, both of which convert to any matching delegate type, whereas `Schedule` hands over a value already typed as `Action`. Its parameter is probably `System.Action`, since the methods passed take nothing and return nothing, but I have to check that when building. `QueueMob` takes a `UnitProfileBase` because that is what `Spawn` accepts, so whatever the wave's list holds already converts to it.

A test for this should pin behaviour, not structure. The most useful one starts a wave with a null entry in the middle and checks the spawn times and points from the example above. A second should end a battle twice, once in each order, and expect one result and one callback, with the callback coming after the result. A third could use an arena with no waves and check that the wave still completes after the cooldown. All three ought to hold before the change as well as after it, which is what I want from a refactoring.

@@ -83,7 +83,7 @@
 				OnStartAnyBattle();
 			}
 			// The first wave comes a second later, once the player's components have started.
-			_dalayedActions.Add(new BCDalayedAction(_timer + 1f, NextWave));
+			Schedule(1f, NextWave);
 		}
 
 		public virtual void Stop()
@@ -123,7 +123,7 @@
 			var waves = _arena.GetWaves(PlayerLevel);
 			if (waves.Count == 0)
 			{
-				_dalayedActions.Add(new BCDalayedAction(_timer + _waveCooldown, OnWaveCompleted));
+				Schedule(_waveCooldown, OnWaveCompleted);
 				return;
 			}
 
@@ -133,21 +133,36 @@
 			var mobs = wave.GetMobs(PlayerLevel);
 			for (int i = 0; i < mobs.Count; i++)
 			{
-				if (mobs[i] == null)
-					continue;
-				var mob = mobs[i];
-				var point = i;
-				_mobsToSpawn++;
-				_dalayedActions.Add(new BCDalayedAction(_timer + spawnTime * (_mobsToSpawn), delegate
+				if (mobs[i] != null)
 				{
-					_mobsToSpawn--;
-					_enemies.Add(Spawn(mob, 1, point));
-				}));
+					QueueMob(mobs[i], i, spawnTime);
+				}
 			}
 			if (_mobsToSpawn == 0)
 			{
-				_dalayedActions.Add(new BCDalayedAction(_timer + _waveCooldown, OnWaveCompleted));
-			}
+				Schedule(_waveCooldown, OnWaveCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Queues one enemy behind those still waiting to spawn, spawnTime seconds for each of them.
+		/// </summary>
+		void QueueMob(UnitProfileBase mob, int point, float spawnTime)
+		{
+			_mobsToSpawn++;
+			Schedule(spawnTime * _mobsToSpawn, delegate
+			{
+				_mobsToSpawn--;
+				_enemies.Add(Spawn(mob, 1, point));
+			});
+		}
+
+		/// <summary>
+		/// Plans the action for delay seconds from now on the battle's clock.
+		/// </summary>
+		void Schedule(float delay, Action action)
+		{
+			_dalayedActions.Add(new BCDalayedAction(_timer + delay, action));
 		}
 
 		protected virtual void AddWaveProgress()
@@ -171,17 +186,24 @@
 			{
 				OnDelayBeforeNextWaveAnyBattle(_waveCooldown);
 			}
-			_dalayedActions.Add(new BCDalayedAction(_timer + _waveCooldown, NextWave));
+			Schedule(_waveCooldown, NextWave);
+		}
+
+		/// <summary>
+		/// Ends the battle and reports its result; false if the battle already stands ended.
+		/// </summary>
+		bool TryEndBattle(BattleResultType resultType)
+		{
+			if (_ended)
+				return false;
+			_ended = true;
+			PlayerDataManager.EndBattle(new BattleResult(_arena, killedMobs, ArenaType.Content, _score, resultType));
+			return true;
 		}
 
 		protected virtual void OnBattleFailed()
 		{
-			if (_ended)
-				return;
-			_ended = true;
-			PlayerDataManager.EndBattle(new BattleResult(_arena, killedMobs, ArenaType.Content, _score, BattleResultType.Fail));
-
-			if (OnFiled != null)
+			if (TryEndBattle(BattleResultType.Fail) && OnFiled != null)
 			{
 				OnFiled();
 			}
@@ -189,12 +211,7 @@
 
 		protected virtual void OnBattleCompleted()
 		{
-			if (_ended)
-				return;
-			_ended = true;
-			PlayerDataManager.EndBattle(new BattleResult(_arena, killedMobs, ArenaType.Content, _score, BattleResultType.Win));
-
-			if (OnCompleted != null)
+			if (TryEndBattle(BattleResultType.Win) && OnCompleted != null)
 			{
 				OnCompleted();
 			}
